A port can only say whether it is connected. When the answer is no for an input, the editor cannot tell an input that was never linked from one whose link points at a port without a node, or from one that survives only as a stored record. An invalid record does not say which node is gone. An output likewise cannot say which inputs read from it. Callers should be able to get the reason, the missing ends, the list of reading inputs and a short sentence for display. Existing connected and valid answers and saved graphs must stay as they are.

I start with what a port can say about its link today. `IsConnected` returns a bool and nothing else. For a port with the `In` flag it tests `Connection?.Target?.Parent != null`, and for every other port it looks through the inputs of all nodes in `GraphNodes.All` for one whose `Connection` targets this exact instance. Both answers are right, but the information that produced them is thrown away on the way out.

For an input, that null-conditional chain folds three situations into one false. `Connection` may be null, it may exist with a null `Target`, or the target may be a port whose `Parent` is null. The first means that the port holds no link at all, while the other two mean that a link is there and leads nowhere. A user would fix these differently, so the editor needs to tell them apart.

There is a fourth situation, because the port also carries a `Record`. An input can hold no `Connection` while its `Record` still names the two nodes by id, which is probably the state in which a loaded graph sits before its links are rebuilt. `IsConnected` never looks at `Record`, so that case also comes out as a plain false.

`ConnectionRecord.IsValid` has the same weakness on a smaller scale. It joins two `ContainsKey` lookups with `&&`, so a false result does not say whether the node under `From`, the node under `To`, or both are absent. A caller that wants to name the missing node has to repeat the lookups itself.

I want one value that orders these cases, so I add a `PortLinkState` enum and a `LinkState` property. The order of the tests matters. `Connected` comes first and is decided by `IsConnected` itself, so the two can never disagree. A port that is not an input then falls to `Unlinked`, because it owns no link that could break. For an input, a non-null `Connection` gives `Broken`, a missing `Record` gives `Unlinked`, and otherwise `Record.IsValid` chooses between `Recorded` and `Lost`.

Two choices in that order deserve a reason. A dead `Connection` wins over a `Record`, because the live object is what the port actually holds, and the record can still be inspected separately. I also considered several bools instead of an enum, but they would allow combinations that make no sense, and each caller would have to work out the precedence again.

The obvious alternative is to widen `IsConnected` or `IsValid`, for example by letting a valid record count as connected. I reject that. `Node` uses `port.IsConnected` both when it collects input errors and when it filters its connected input ports, so a changed meaning there would reach validation and rendering. Both members therefore keep their results, and the detail goes into new members beside them.

Outputs need a list rather than a reason. The search for inputs that target this instance already exists inside `IsConnected`, so I move it into a private lazy query, `FindConsumers`. `IsConnected` calls `Any()` on it and still stops at the first match, with the same reference comparison as before. The public `GetConsumers` copies the query into a list, so a caller can clear the `Connection` of each returned input without disturbing the enumeration it is walking through.

On the record side I add a flags enum, `ConnectionRecordEnds`, and a `MissingEnds` property that does the two lookups separately. `IsValid` becomes the test that nothing is missing. It gives the same answer for every pair of ids, and the only difference is that the second lookup now also runs when the first one fails. Port names remain unchecked, so `Recorded` promises only that both nodes exist, and its comment says so.

Take an input named "In" with no `Connection` and a record built from 3, 7, "Out" and "In", in a graph where node 7 exists and node 3 does not. Today `IsConnected` is false and `IsValid` is false, and that is all a caller learns. With the new members those two stay false, `LinkState` is `Lost`, `MissingEnds` is `From`, and `DescribeLink` returns "In lost its link from node 3 (Out) to node 7 (In): node 3 is missing." If node 3 is present, `IsValid` is true and the state is `Recorded`.

Take also an output named "Out" that two inputs target. `IsConnected` is true today and stays true, `GetConsumers` returns those two input ports, and `DescribeLink` returns "Out feeds 2 inputs." With one reader the noun is singular, and with none the state is `Unlinked` and the sentence is "Out is not connected." The cost of the list grows with the number of inputs in the graph, so it suits an inspector or a user action better than a tight loop.

Serialization needs care, since these classes are written with Json.NET and a public getter is picked up by default. `LinkState` and `MissingEnds` therefore carry `[JsonIgnore]`, and everything else I add is a method. I add no fields either, which matters because both classes are marked `[Serializable]`. `ShouldSerializeConnection` keeps its rule and now shares `HasLiveConnection` with `IsConnected`, so the comment that claimed the two tests match is backed by one piece of code.

The sentence itself is built from `LinkState`, so the text cannot contradict the state as long as the graph does not change in between. For a connected input I print the target through its own `ToString`, and for records I print the ids and port names that they hold. The wording says that a node "is missing" rather than that it was deleted, because a failed lookup proves only absence.

Tests should pin down each state for an input: no link, a link with a null target, a link to a port without a parent, a live link, and records with neither, one or both nodes absent. They should check that `IsConnected` equals `LinkState == PortLinkState.Connected` in all of them, and that `IsValid` is true only when `MissingEnds` is `None`. For outputs, an equal-looking port that is a different instance must not appear in `GetConsumers`. Finally, the JSON of a port with a record should contain neither `LinkState` nor `MissingEnds`.

@@ -3,10 +3,13 @@
  * can mark it as input, output, primary, required or post-processing, an optional link to another
  * port, and its portal role. A port with the In flag holds its own Connection, so it counts as
  * connected when that link reaches a port that has a parent node. Any other port counts as
- * connected when some input of a node in GraphNodes targets it. ConnectionRecord stores a link by
- * node ids and port names, and checks both ids against GraphNodes.NodesById.
+ * connected when some input of a node in GraphNodes targets it. LinkState also tells an input
+ * without any link from one whose link is broken or survives only as a ConnectionRecord, and
+ * GetConsumers lists the inputs that target a port. ConnectionRecord stores a link by node ids and
+ * port names, checks both ids against GraphNodes.NodesById and reports which of them are missing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using static DalsaTec.Gaea.Engine.Fx.PortalState;
@@ -18,6 +21,41 @@
 {
 	//--------------------------------------------------------------------
 
+	/// <summary>
+	/// What a port knows about its link. <see cref="Port.IsConnected"/> only separates Connected
+	/// from all the other states.
+	/// </summary>
+	public enum PortLinkState
+	{
+		/// <summary>
+		/// No link and no record of one, or an output that no input targets
+		/// </summary>
+		Unlinked,
+
+		/// <summary>
+		/// The link works: this is the case exactly when <see cref="Port.IsConnected"/> is true
+		/// </summary>
+		Connected,
+
+		/// <summary>
+		/// An input holds a Connection, but it has no target or its target has no parent node
+		/// </summary>
+		Broken,
+
+		/// <summary>
+		/// An input holds no Connection, but both nodes named by its Record exist. The port names
+		/// in the record are not checked.
+		/// </summary>
+		Recorded,
+
+		/// <summary>
+		/// An input holds no Connection, and at least one node named by its Record is missing
+		/// </summary>
+		Lost
+	}
+
+	//--------------------------------------------------------------------
+
 	[Serializable]
 	public class Port
 	{
@@ -189,7 +227,8 @@
         }
 
 		/// <summary>
-		/// Points at nodes with inputs of this link to this
+		/// The link held by this port; an input points at the port it reads from. It can be set and
+		/// still reach no node, which <see cref="LinkState"/> reports as Broken.
 		/// </summary>
 		[JsonIgnore]
 		public Connection Connection
@@ -199,7 +238,8 @@
         }
 
 		/// <summary>
-		/// Used by editor to allow things like excess rerouting
+		/// Used by editor to allow things like excess rerouting. For an input without a Connection,
+		/// <see cref="LinkState"/> uses it to tell a recorded or lost link from no link at all.
 		/// </summary>
 		public ConnectionRecord Record
 		{
@@ -209,25 +249,42 @@
 
 		/// <summary>
 		/// Returns true if this port is actually connected to something
-		/// self: is there a target
-		/// input: does something point to this port as their output
-		/// output: does the output have a connection
+		/// input: does its own link reach a port that belongs to a node
+		/// any other port: does some input in the graph target this port
 		/// </summary>
 		[JsonIgnore]
 		public bool IsConnected {
+			// Any() stops at the first consumer, so an output that is in use rarely needs the whole
+			// search.
+			get => IsIn() ? HasLiveConnection() : FindConsumers().Any();
+        }
+
+		/// <summary>
+		/// Tells why a port is not connected, where <see cref="IsConnected"/> only says that it is not
+		/// </summary>
+		[JsonIgnore]
+		public PortLinkState LinkState {
 			get {
-				// An input owns its link: it is connected only when the link points at a port that
-				// already belongs to a node, so a link to a port without a parent counts as
-				// unconnected.
-				if (Type.HasFlag(PortType.In)) {
-					return Connection?.Target?.Parent != null;
+				if (IsConnected) {
+					return PortLinkState.Connected;
 				}
 
-				// Every other port, outputs included, is connected if any input of any node in
-				// GraphNodes.Nodes has a Connection whose Target is this exact instance; reference
-				// equality means an equal-looking copy does not count, and the cost grows with the
-				// total number of inputs in the graph.
-				return GraphNodes.All.Any(x => x.Ins.Any(y => ReferenceEquals(y.Connection?.Target, this)));
+				// Only an input owns a link, so nothing else can have a broken or lost one.
+				if (!IsIn()) {
+					return PortLinkState.Unlinked;
+				}
+
+				// A Connection that reaches no node takes precedence over the record, because it is
+				// what the port actually holds.
+				if (Connection != null) {
+					return PortLinkState.Broken;
+				}
+
+				if (Record == null) {
+					return PortLinkState.Unlinked;
+				}
+
+				return Record.IsValid ? PortLinkState.Recorded : PortLinkState.Lost;
             }
         }
 
@@ -259,6 +316,30 @@
 		/// </summary>
 		/// <returns>true</returns>
 		public bool IsIn()			=> Type.HasFlag(PortType.In);
+
+		//--------------------------------------------------------------------
+
+		/// <summary>
+		/// Lists the inputs that read from this port. The list is a copy, so the links of the
+		/// returned ports can be changed while walking through it.
+		/// </summary>
+		/// <returns>The input ports whose Connection targets this port, empty if there are none</returns>
+		public IReadOnlyList<Port> GetConsumers() => FindConsumers().ToList();
+
+		/// <summary>
+		/// Searches every input of every node in GraphNodes for a Connection whose Target is this
+		/// exact instance. An equal-looking copy does not count, and the cost of a full search grows
+		/// with the total number of inputs in the graph.
+		/// </summary>
+		private IEnumerable<Port> FindConsumers()
+		{
+			return GraphNodes.All.SelectMany(x => x.Ins).Where(y => ReferenceEquals(y.Connection?.Target, this));
+		}
+
+		/// <summary>
+		/// True when this port's own link points at a port that already belongs to a node
+		/// </summary>
+		private bool HasLiveConnection() => Connection?.Target?.Parent != null;
 
 		//--------------------------------------------------------------------
 
@@ -317,6 +398,35 @@
         }
 
 		/// <summary>
+		/// Describes the link of this port in one sentence, for display to the user
+		/// </summary>
+		/// <returns>A sentence that matches <see cref="LinkState"/></returns>
+		public string DescribeLink()
+		{
+			switch (LinkState) {
+				case PortLinkState.Connected:
+					if (IsIn()) {
+						return $"{DisplayName} is connected to {Connection.Target}.";
+					}
+
+					var count = GetConsumers().Count;
+					return $"{DisplayName} feeds {count} {(count == 1 ? "input" : "inputs")}.";
+
+				case PortLinkState.Broken:
+					return $"{DisplayName} has a link that reaches no node.";
+
+				case PortLinkState.Recorded:
+					return $"{DisplayName} is not connected, but has a recorded link {Record.DescribeEnds()}.";
+
+				case PortLinkState.Lost:
+					return $"{DisplayName} lost its link {Record.DescribeEnds()}: {Record.DescribeMissingEnds()}.";
+
+				default:
+					return $"{DisplayName} is not connected.";
+			}
+		}
+
+		/// <summary>
 		/// To string overload
 		/// </summary>
 		/// <returns>Display name</returns>
@@ -331,10 +441,24 @@
 		/// <returns>The Connection should be serialized</returns>
 		public bool ShouldSerializeConnection()
 		{
-			// Uses the same test that IsConnected applies to inputs: a link counts only when its
+			// Shares the test that IsConnected applies to inputs: a link counts only when its
 			// target port has a parent node.
-			return Connection?.Target?.Parent != null;
-		}
+			return HasLiveConnection();
+		}
+	}
+
+	//--------------------------------------------------------------------
+
+	/// <summary>
+	/// Names the ends of a <see cref="ConnectionRecord"/>
+	/// </summary>
+	[Flags]
+	public enum ConnectionRecordEnds
+	{
+		None = 0,
+		From = 1,
+		To = 2,
+		Both = From | To
 	}
 
 	//--------------------------------------------------------------------
@@ -405,9 +529,53 @@
 
 		/// <summary>
 		/// True only when both ends still resolve to nodes by id; FromPort and ToPort are not
-		/// checked.
-		/// </summary>
-		public bool IsValid => GraphNodes.NodesById.ContainsKey(From) && GraphNodes.NodesById.ContainsKey(To);
+		/// checked. <see cref="MissingEnds"/> tells which end fails.
+		/// </summary>
+		public bool IsValid => MissingEnds == ConnectionRecordEnds.None;
+
+		/// <summary>
+		/// The ends whose node id is not in GraphNodes.NodesById. Not serialized, because it depends
+		/// on the graph and not on the record alone.
+		/// </summary>
+		[JsonIgnore]
+		public ConnectionRecordEnds MissingEnds
+		{
+			get {
+				var missing = ConnectionRecordEnds.None;
+
+				if (!GraphNodes.NodesById.ContainsKey(From)) {
+					missing |= ConnectionRecordEnds.From;
+				}
+
+				if (!GraphNodes.NodesById.ContainsKey(To)) {
+					missing |= ConnectionRecordEnds.To;
+				}
+
+				return missing;
+			}
+		}
+
+		/// <summary>
+		/// Names both ends by node id and port name, as part of a sentence
+		/// </summary>
+		internal string DescribeEnds() => $"from node {From} ({FromPort}) to node {To} ({ToPort})";
+
+		/// <summary>
+		/// Names the nodes that are missing, as part of a sentence
+		/// </summary>
+		internal string DescribeMissingEnds()
+		{
+			switch (MissingEnds) {
+				case ConnectionRecordEnds.From:
+					return $"node {From} is missing";
+				case ConnectionRecordEnds.To:
+					return $"node {To} is missing";
+				case ConnectionRecordEnds.Both:
+					return $"nodes {From} and {To} are missing";
+				default:
+					return "no node is missing";
+			}
+		}
     }
 
 	//--------------------------------------------------------------------
